The bonus result screen always plays its full sequence: a one-second pause, then a 1.5-second count-up of the pin total and diamond reward. A player who has seen it before has no way to hurry it along. A tap or click during the pause or the count-up should jump straight to the final pin and diamond figures. The reward itself must stay exactly as it is today.

Today `countOn` starts with a plain `WaitForSeconds(1.0f)`. It then runs a loop that adds `Time.deltaTime` to `time`, turns it into `percent` capped at 1, and draws `(int)Mathf.Lerp(0,targetNum,percent)` into the three digit fields and the diamond count. It stops on the first frame where `time >= TOTAL_TIME`. Nothing in that path listens for input, so every visit to the screen costs the player about two and a half seconds. The panel is opened by the game scene as the "_bonus" popup, probably after every bonus round, so this wait repeats often.

The diamonds are already added in `OnEnable` before the coroutine starts, as the header comment says. Skipping is therefore purely a display matter, and I can keep it inside `countOn`. I replace the fixed `WaitForSeconds` with a small loop that yields, checks for a tap, and otherwise accumulates `Time.deltaTime` until one second has passed. A `WaitForSeconds` cannot be interrupted, so it has to go. The count-up loop already has a clean exit: once `time` reaches `TOTAL_TIME`, `percent` caps at 1 and the last frame draws exactly `targetNum` before breaking. So a skip just sets `time = TOTAL_TIME` on that frame and reuses the existing final-frame logic, with no separate "draw final values" branch. A local `skip` flag carries a tap made during the pause into the first loop pass. A small helper checks `Input.GetMouseButtonDown(0)` or a touch in `TouchPhase.Began`. That covers editor and device, and `Input` comes from `UnityEngine`, which the file already uses.

One edge case matters. `StartCoroutine` runs the coroutine synchronously up to its first yield, inside `OnEnable`. If the click that closed the round is still "down" this frame, checking input before yielding would skip the count at once. The pause loop therefore yields before its first check. A tap on the share or reward-ad button during the count would also skip it. That is harmless, since only the text changes. Timing without a tap stays as before: the pause still ends on the first frame past one second, and the count-up adds that frame's delta just as it did after `WaitForSeconds` resumed.

Two comments become inaccurate and need mending. The header says the screen waits one second and counts over 1.5 seconds, and the `TOTAL_TIME` summary calls the pause fixed. Both should mention that a tap cuts the sequence short. The comment on the loop's exit stays true, because a skip still ends on the frame where `time >= TOTAL_TIME`.

Take 347 pins. With no tap, nothing changes: at 0.75 s into the count the fields show 1, 7, 3 and diamonds 17, and at the end 3, 4, 7 and 34. With a tap 0.3 s into the pause, the next loop pass sets `time` to 1.5, so that same frame draws 3, 4, 7 and 34 and the coroutine ends. With a tap midway through the count, the display jumps from 173 to 347 on that frame. A test should check that the final texts after a skip match an unskipped run, and that `PlayerInfo.Instance.Diamond` rises by `totalPin/10` exactly once either way.

@@ -2,8 +2,9 @@
  * Result screen for a bonus round. Each time it is enabled it deletes the temporary stage save,
  * records the current level as the cleared bonus level, credits one diamond per ten pins, and
  * starts countOn. countOn waits one second and then counts a three-digit pin display and the
- * diamond total up from 0 over 1.5 seconds. The diamonds are credited before the count starts, so
- * the animation only shows an amount that has already been added.
+ * diamond total up from 0 over 1.5 seconds. A tap or click during the wait or the count jumps
+ * straight to the final values. The diamonds are credited before the count starts, so the
+ * animation only shows an amount that has already been added, and skipping it changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 	private Button _btnRewardAd;
 	
 	/// <summary>
-	/// Length in seconds of the count-up in countOn, measured after its fixed one-second pause.
+	/// Length in seconds of the count-up in countOn, measured after its one-second pause.
+	/// A tap cuts both the pause and the count-up short.
 	/// </summary>
 	private float TOTAL_TIME = 1.5f;
 	
@@ -107,15 +109,37 @@
 		StartCoroutine (countOn (totalPin));
 	}
 	
+	private bool isSkipRequested() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+	
 	private IEnumerator countOn(int targetNum) {
 		
-		yield return new WaitForSeconds(1.0f);
+		// Wait one second before counting; a tap during the wait skips straight to the final values.
+		// Input is checked only after the first yield so the tap that opened this screen is ignored.
+		bool skip = false;
+		float wait = 0.0f;
+		while(wait < 1.0f) {
+			yield return null;
+			if (isSkipRequested()) {
+				skip = true;
+				break;
+			}
+			wait += Time.deltaTime;
+		}
 		
 		int num = 0;
 		float time = 0.0f;
 		float percent = 0.0f;
 		while(true) {
 			time += Time.deltaTime;
+			// A tap jumps to the end: this frame then draws targetNum and the loop stops.
+			if (skip || isSkipRequested()) {
+				time = TOTAL_TIME;
+			}
 			
 			percent = time / TOTAL_TIME;
 			if (percent > 1.0f) {
